If another session has one draft locked, the sweep stops at that draft and every later draft waits behind it. An isolated busy draft should be left in place for a later sweep while the rest continue. Widespread blocking should still end the run.

In `Ejecutar`, the loop over `ids` calls `Archivar` and tolerates only `InvalidOperationException`, `CryptographicException`, `FileNotFoundException` and `InvalidDataException`. When another session holds locks on a draft, SQL Server reports error 1222 for a lock timeout or 1205 for a deadlock. Both arrive as `SqlException`, which none of those four types covers. The exception leaves the loop before `GuardarCursor` runs for that id, so the next run probably meets the same draft first and can fail again.

Suppose the page holds 101, 102 and 103, and 102 is locked. Today 101 is archived and the cursor is saved as 101, then 102 throws and 103 is never tried. With the new handling, 102 is logged and stays in SQL, the cursor moves to 102, and 103 is archived in the same run. The cost is that 102 is not retried until a later sweep starts over, probably the next day's. That seems acceptable for background housekeeping.

I do not want to add `SqlException` as a whole to the existing filter, because a lost connection would then walk the cursor past every draft in the page. I accept only 1222 and 1205, which leave the connection usable. Even those can mean that a whole table is blocked, so I allow two busy drafts without a successful `Archivar` call between them. If 101, 102 and 103 are all locked, the first two are skipped, and 103 ends the run with the cursor at 102. The count returns to zero whenever `Archivar` completes, and it starts afresh on each page.

The comment above the `try` says that only four types continue, so it has to change too. A test should pin down the single locked draft, three locked in a row, and a different SQL error still escaping on the first draft. It still has to be checked that a draft whose file was saved before a deadlock in the delete step can be archived again cleanly; a cancellation at that point probably leaves the same state already.

@@ -30,6 +30,13 @@
     internal static class RetencionBorradores
     {
         private const int TamanoPagina = 25;
+        // SQL Server error numbers for a lock wait that timed out and for a deadlock victim.
+        private const int ErrorEsperaBloqueo = 1222;
+        private const int ErrorInterbloqueo = 1205;
+        /// <summary>
+        /// Busy drafts skipped without a completed one in between before the run gives up.
+        /// </summary>
+        private const int MaximoOcupados = 2;
         private static readonly object sesion = new object();
         /// <summary>
         /// Token source of the current loop. Iniciar and Detener cancel it, and the loop disposes
@@ -232,16 +239,27 @@
                 if (cursor == -1) return esperaDia;
                 if (fase != null) fase("agenda", ruta);
                 var ids = RetencionBorradoresSql.Candidatos(c, null, empresa, cursor, TamanoPagina);
+                int ocupados = 0;
                 foreach (int id in ids)
                 {
                     token.ThrowIfCancellationRequested();
-                    // Only these four exception types leave the draft in place and continue.
+                    // These four exception types leave the draft in place and continue, and so does
+                    // a draft locked by another session, up to MaximoOcupados.
                     // Others, including cancellation, end the run and reach the loop's handlers.
-                    try { Archivar(c, datos, empresa, usuario, id, token, fase); }
+                    try
+                    {
+                        Archivar(c, datos, empresa, usuario, id, token, fase);
+                        ocupados = 0;
+                    }
                     catch (Exception ex) when (ex is InvalidOperationException || ex is CryptographicException ||
                         ex is FileNotFoundException || ex is InvalidDataException)
                     {
                         LogBradavel.Escribir("WARN", "Borrador " + id.ToString(CultureInfo.InvariantCulture) + " conservado para revisión: " + ex.GetType().Name);
+                    }
+                    catch (SqlException ex) when ((ex.Number == ErrorEsperaBloqueo || ex.Number == ErrorInterbloqueo) && ocupados < MaximoOcupados)
+                    {
+                        ocupados++;
+                        LogBradavel.Escribir("WARN", "Borrador " + id.ToString(CultureInfo.InvariantCulture) + " en uso, omitido en este barrido.");
                     }
                     // The cursor is saved after every id, even a failed one, so a stopped run
                     // resumes from the last id handled.
